The manager relay only works if the scene happens to be set up exactly right, and nothing checks that it is. If no scene object carries the relay component, managers are registered and initialised but never get their per-frame, pause or quit callbacks. If two objects carry it, every callback reaches every manager twice. The relay is also lost on each scene load unless the scene supplies another. There should always be exactly one live relay once managers are in use. It should survive scene changes, and edit-mode tests that only register managers must keep working.

Today the static side of `Managers` and the MonoBehaviour side are only loosely linked. `Get` and `RegisterManagers` build the dictionary and run every `Init`, but the callbacks reach the managers only through whatever `Managers` components are alive in the scene. `Awake` just makes sure the dictionary exists and overwrites `instance` with `this`. Nothing else reads `instance`, so it guards nothing.

That causes three concrete failures. First, take a scene with no `Managers` object where a trigger calls `Managers.Get<CheckpointManager>().LoadCheckpoint()`. The registry is filled and initialised, but `Update` never runs anywhere, so `FixedUpdate` is delivered zero times per frame, and quit and pause never arrive. Second, take a scene with two objects carrying the component, say with `id` 1 and 2. Both run `Update`, so each manager's `FixedUpdate` runs twice per rendered frame, and `ApplicationQuit` runs twice on exit. Third, the relay belongs to its scene, so loading another scene destroys it while the static registry lives on. The managers are stranded until the new scene happens to bring its own relay.

I want one relay, owned by the registry itself. Once managers are in use a relay must exist, so registration creates one when none is present. A relay that turns up later, such as a scene object whose `Awake` runs after some other script already called `Get`, or a second copy in a freshly loaded scene, has to give way to the existing one. The survivor must outlive scene loads, so it calls `DontDestroyOnLoad`. That call only accepts root objects, so I pass `transform.root.gameObject`. A relay nested under another object therefore keeps its whole root alive, and a comment records this. Detaching the object from its parent would be the alternative, but it would silently rearrange the scene's hierarchy.

For the duplicate I remove only the component with `Destroy(this)`, not its GameObject. A designer may have put the relay on an object that carries other behaviours, and those must not disappear with it. `Destroy` is deferred to the end of the frame, so the duplicate can still receive an `Update` in that frame. To cover this, each callback first checks `instance != this` and returns early. That check also makes the old `instance` field do real work. A new `OnDestroy` clears `instance` when the live relay goes away. Unity's overloaded null comparison would already treat a destroyed object as null, but clearing the field keeps the intent explicit. The duplicate's own `OnDestroy` sees that it is not `instance` and leaves the field alone.

Creation needs a trigger. One option is calling it once at the end of `RegisterManagers`, after the `Init` loop. That would run only on the very first registration, because of the `isInitialized` early return, so a relay lost later would never be replaced. I put the check at the top of `RegisterManagers`, before the early return, so every `Get` confirms a relay exists. The check is a field comparison and two boolean reads, which costs almost nothing. The relay is built with `new GameObject("Managers")` and `AddComponent<Managers>()`. `AddComponent` runs `Awake` immediately, and that `Awake` sets `instance` and calls `DontDestroyOnLoad`, so creation needs no extra wiring. Creating the relay before the first `Init` loop is harmless, because `Awake` does not touch the registry beyond making sure the dictionary exists.

Two situations must not create an object. The first is outside play mode: the machinery tests call `Managers.RegisterManagers()` directly, probably in edit mode, where there is no frame loop to relay and `DontDestroyOnLoad` is refused. So the check requires `Application.isPlaying`, and those tests keep their current behaviour of registering and initialising with no GameObject. The second is teardown. After `OnApplicationQuit`, objects are destroyed and `OnDestroy` clears `instance`. A manager calling `Get` during its own teardown would then spawn a fresh relay that outlives the scene and triggers Unity's leaked-object warning. A static `isQuitting` flag, set first thing in `OnApplicationQuit` before the instance check, stops that.

Two more orderings need thought. A scene relay's `Awake` may run after a script's `Awake` already called `Get`. In that case the lazily created relay wins and the scene one is removed, so the scene component's `id` value is not the one that survives. Nothing reads `id` here as far as I can tell, but that still has to be checked. If the live relay is destroyed on purpose, the next `Get` builds a new one. Until some caller asks, no callbacks flow, which is no worse than today. I log a warning when a duplicate is removed, in the same `Debug` style the file already uses for registration, so a doubled scene setup is visible rather than silently corrected. Relay creation gets a plain `Debug.Log` line next to the existing "Registering managers..." message.

The dispatch itself does not change. `Update` still calls each manager's `FixedUpdate`, quit still calls `ApplicationQuit`, pause still calls `ApplicationPause`, and the dictionary order is untouched. `Get` still throws `KeyNotFoundException` for unregistered types. Callers such as the level-name trigger reaching `ControllerManager` or the reset trigger reaching `CheckpointManager` get the same manager objects as before. The file's header comment describes the relay, so it needs a sentence saying the registry now keeps exactly one relay alive, creates it when missing and removes extras.

Tests should cover several cases. In edit mode, `RegisterManagers` must create no GameObject and `Get` must still return the registered instances. In play mode with no relay in the scene, the first `Get` must produce exactly one `Managers` component. Adding a second component must leave one live relay, with `FixedUpdate` counted once per frame by a probe manager. Loading another scene must keep that relay and the same manager instances. After quit begins, a `Get` must not create a new object.

@@ -1,7 +1,9 @@
 /*
  * Static registry of the game's managers, keyed by type, plus a MonoBehaviour that relays Unity's
  * frame, pause and quit callbacks to each of them. Get registers everything lazily on first use,
- * so managers can be reached before any scene object calls in.
+ * so managers can be reached before any scene object calls in. Exactly one relay is kept alive:
+ * registration creates it when no scene object provides one, it survives scene loads, and any
+ * further Managers component is removed.
  */
 using Assets.Scripts.Managers;
 using System;
@@ -17,22 +19,43 @@
     private static IDictionary<Type, IManager> managers;
     private static bool isInitialized = false;
     private static Managers instance;
+    private static bool isQuitting = false;
 
     #region Init
     
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            // A second relay would deliver every callback twice; keep the one already running.
+            Debug.LogWarning("Duplicate Managers component on [" + name + "] removed.");
+            Destroy(this);
+            return;
+        }
+
         if (managers == null)
         {
             managers = new Dictionary<Type, IManager>();
         }
 
         instance = this;
+        // DontDestroyOnLoad only accepts root objects, so a relay nested in the hierarchy keeps
+        // its whole root alive across scene loads.
+        DontDestroyOnLoad(transform.root.gameObject);
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this)
+            instance = null;
     }
     #endregion
 
     public static void RegisterManagers()
     {
+        // Checked on every call, so a relay lost with its object is replaced on the next Get.
+        EnsureRelay();
+
         // The flag is set before any Init runs, so a manager's Init that calls Get returns
         // straight here instead of registering twice, which Dictionary.Add would reject.
         if (isInitialized)
@@ -58,6 +81,19 @@
             kvp.Value.Init();
     }
 
+    private static void EnsureRelay()
+    {
+        // Outside play mode (edit-mode tests) there is no frame loop to relay, and while the
+        // application quits a new object would outlive teardown.
+        if (instance != null || isQuitting || !Application.isPlaying)
+            return;
+
+        Debug.Log("Creating managers relay...");
+        var relay = new GameObject("Managers");
+        // AddComponent runs Awake at once, which sets instance and keeps the object across loads.
+        relay.AddComponent<Managers>();
+    }
+
     private static void RegisterManager<TManager>()
         where TManager : class, IManager, new()
     {
@@ -78,6 +114,10 @@
 
     void Update()
     {
+        // A duplicate awaiting destruction may still get this frame's Update; only the live relay dispatches.
+        if (instance != this)
+            return;
+
         // Runs once every rendered frame, despite the name of the manager method it calls.
         foreach (var kvp in managers)
             kvp.Value.FixedUpdate();
@@ -85,12 +125,20 @@
 
     void OnApplicationQuit()
     {
+        isQuitting = true;
+
+        if (instance != this)
+            return;
+
         foreach (var kvp in managers)
             kvp.Value.ApplicationQuit();
     }
 
     void OnApplicationPause()
     {
+        if (instance != this)
+            return;
+
         foreach (var kvp in managers)
             kvp.Value.ApplicationPause();
     }
